In the battle lists, each row shows the cups and gold won or lost as a signed number such as "+25" or "-12", but both texts keep the prefab's plain color. You have to read the sign to tell a good battle from a bad one. The result label beside them is already colored by outcome. I'd like the cups and gold amounts tinted the same way: green for gains, red for losses and a neutral color when nothing changed. It should be easy to turn off per prefab. Rows whose amounts are never filled in should look exactly as they do now.

Today setCupsLost and setGoldLost only build a string. They prefix "+" when the value is zero or more, append the number, and write it into won.text or gold.text. The number itself is thrown away. Nothing else in the class ever touches the color of won or gold, so a loss of 12 cups and a gain of 12 cups differ only by one character. DrawSlot already maps the result to greenText, redText or yellowText, so the palette for a good/bad/neutral cue exists. It is just not applied to the amounts.

The catch is timing. The list controllers call the set methods right after instantiating the row, before Start runs. The Color fields are only filled in Start by ColorUtility.TryParseHtmlString. Until then they hold default(Color), which is fully transparent. Coloring the text inside setCupsLost would therefore make the number invisible. So the set methods only remember the signed value, and the coloring happens in DrawSlot. Start calls DrawSlot after parsing the colors, so the first draw already has real colors. I keep the values as int? rather than int. The offline attacks list probably never calls setCupsLost or setGoldLost, and a plain int would leave a 0 there that tints the untouched prefab text yellow. With a null check, a text that was never set keeps whatever color the prefab gave it.

I considered adding separate color strings for the amounts next to colorRedText and the others. I reuse greenText, redText and yellowText instead. The amounts then match the result label, and there are no three more hex strings to keep in sync in every prefab. What is worth exposing is whether the tint happens at all, since some row layouts may not want colored numbers. A public bool in the Colors section, defaulting to true, covers that. It is aligned like the color strings around it so it shows up in the inspector next to them.

A small private helper picks the color. A positive delta gives greenText, a negative one gives redText, and exactly zero gives yellowText. Zero is displayed as "+0" because of the ">= 0" test in the set methods. I still treat it as neutral rather than a gain, because nothing actually changed. The display string itself stays exactly as it is, so "+0", "+25" and "-12" keep their current form.

Examples: a row given setCupsLost(-12) shows "-12" in the prefab color today. After the change it shows "-12" in #F76948FF, the red result text color. A row given setGoldLost(350) shows "+350" and becomes #8CC63FFF. A row given setGoldLost(0) shows "+0" and becomes #D6DF3CFF. A row where setCupsLost is never called keeps won in its prefab color, and so does any row once the option is switched off.

DrawSlot also runs on deselection, from OnChangeState and DeselectUser. Re-applying the same tint there is harmless, since selection only touches resultBackground and the state panels. One limitation stays: if a caller sets the amounts after Start has run, the new color shows only at the next DrawSlot. I note that in a comment by the tint code rather than adding a separate started flag, because the list controllers always set values before Start.

Nothing public is renamed. setCupsLost and setGoldLost keep their signatures and their text output. The result text, the time text and the online panel behave as before, so the existing dialog assertions on result.text, time.text and onlineState are unaffected.

A test should build a slot, call setCupsLost(-5) and setGoldLost(10), and let Start run. It should then assert that won.color equals the parsed colorRedText and gold.color equals the parsed colorGreenText. A zero amount should come out yellow. A second slot should leave both amounts unset and check that the prefab colors survive. A third should set the option to false and check that a negative amount keeps its original color.

@@ -50,6 +50,13 @@
     private Color goldText;
 
     /// <summary>
+    /// Signed values given to setCupsLost and setGoldLost; null until set. DrawSlot tints the
+    /// matching texts from them once the colors have been parsed.
+    /// </summary>
+    private int? cupsDelta;
+    private int? goldDelta;
+
+    /// <summary>
     /// Only three outcomes exist. setResult maps codes 0, 1 and 2 and ignores any other value.
     /// </summary>
     private enum Result { Win, Lose, Draw };
@@ -113,6 +120,12 @@
     public string colorBronzeText                                                   =                       "#6B5B29FF";
     public string colorSilverText                                                   =                       "#A2A3A6FF";
     public string colorGoldText                                                     =                       "#898B00FF";
+
+    /// <summary>
+    /// When true, DrawSlot tints the cups and gold texts: green for gains, red for losses and
+    /// yellow for no change. Texts whose value was never set keep their prefab color.
+    /// </summary>
+    public bool tintDeltaTexts                                                      =                       true;
 
     /// <summary>
     /// Defaults to draw, so a slot whose result is never set, or set to an unknown code, is drawn
@@ -269,6 +282,7 @@
         }
         model += cupsLost.ToString();
         won.text = model;
+        cupsDelta = cupsLost;
     }
 
     //Gold model
@@ -281,6 +295,7 @@
         }
         model += goldLost.ToString();
         gold.text = model;
+        goldDelta = goldLost;
     }
 
     /// <summary>
@@ -368,6 +383,35 @@
         leagueNumber.color = RankingVisuals.GetColor(mRankingClass);
         leagueNumber.text = StringUtils.ArabicToRoman(mRankingLevel);
 
+        // Tinted here because the colors only exist after Start parses them; values set after
+        // Start show their color at the next DrawSlot.
+        if (tintDeltaTexts)
+        {
+            if (cupsDelta.HasValue)
+            {
+                won.color = DeltaColor(cupsDelta.Value);
+            }
+            if (goldDelta.HasValue)
+            {
+                gold.color = DeltaColor(goldDelta.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Green text for a gain, red for a loss and yellow when nothing changed.
+    /// </summary>
+    private Color DeltaColor(int delta)
+    {
+        if (delta > 0)
+        {
+            return greenText;
+        }
+        if (delta < 0)
+        {
+            return redText;
+        }
+        return yellowText;
     }
 
     /// <summary>
